Editing a customer's or supplier's addresses usually touches several rows together: one is new, another corrected, a third dropped. Today each of those writes is saved on its own, so a failure partway leaves the owner with half of the edit in the table and no easy way back. Please make it possible to hand over a whole set of new, changed and removed addresses in one call and have them stored together or not at all. The caller should get each address's id back in order, with nothing for an id that matches no row. The existing single-address calls must behave as they do now.

Every write here ends in its own save. Add tracks one row and calls SaveChanges, and Update and Remove each find one row, change it and call SaveChanges. That suits a single address, but a person editing an owner's address list rarely changes just one. The class can hand out the full list for a customer or a supplier, yet it offers no way to write a list back as a unit.

The weakness shows when something fails in the middle. Suppose a caller adds "1 First St" and then adds "2 Second St", and the database rejects the second row. Under the present lines the first Add has already saved and returned its GlobalId, so "1 First St" stays while "2 Second St" is missing. The caller has to work out what got through and undo it by hand, and undoing here only means flagging the row as deleted.

With both addresses handed over in one list, the two rows are tracked first and a single SaveChanges writes them. Entity Framework Core by default wraps one SaveChanges on a relational database in a transaction, so the rejected second row takes the first one with it. The table ends as it began, and the caller sees one exception instead of a partial result.

A caller could open a transaction around several calls instead. I prefer not to push that outward: each caller would have to remember it, and the class already owns the context and the decision of when to save. Separating the preparation of a row from the saving of it solves the problem where it arises, and needs nothing new from the people who call Add, Update and Remove.

So I split each write in two. CreateItem builds the new row, ApplyUpdate copies the editable fields onto a tracked row, and ApplyRemove sets the deleted flag, and none of them saves. The public methods call these and then save. SaveAll calls the same three pieces for many addresses and saves once, so the rules for which fields are written live in one place per operation and cannot drift between the single and the list forms.

SaveAll takes two lists, the addresses to keep and the addresses to remove. For the first list, the GlobalId decides: an address with a null or empty one is new, and any other is an update. That follows how the value already works, since Add hands out the GlobalId and a caller only holds one for a row that has been stored. I pass removals separately because nothing in these lines tells me that the Address model carries a usable deleted flag.

Order matters inside SaveAll. The lookup uses SingleOrDefault, which throws when two rows share a GlobalId. If I looked up and changed rows alternately, such a throw on the third address would leave the first two modified on the context, and a later save through that context would quietly write them. Therefore I resolve every row first, for both lists, and only then touch any of them.

A GlobalId that matches no row needs a decision. Update and Remove currently do nothing in that case, and the tests already call Remove with "NO-SUCH-ADDRESS" and expect no exception. I keep that tolerance for the list form, but I don't want it to be invisible, so the returned list has one entry per address in the first list, in the same order, and that entry is null when no row was found.

As an example, take a first list holding a new address for "3 Third St" and an update whose GlobalId is "NO-SUCH-ADDRESS", with an empty second list. Today that is an Add that returns an id and an Update that returns nothing, so the caller cannot tell that the update missed. With SaveAll the result has two entries: the fresh GlobalId first and null second. The new row is still stored, because a miss is not an error.

An address could appear in both lists under the same GlobalId. Both lookups go through the same context, which returns the same tracked instance for the same row, so the field changes are applied first and the deleted flag after them. The row ends up flagged as deleted with its latest details kept, which seems the sensible reading of such a request. Two empty lists simply reach SaveChanges with nothing from SaveAll to write and give back an empty list.

The single calls have to stay exactly as they are for their callers, who add a row and read it back by the returned id, or update and remove one at a time. Update and Remove therefore save only when a row was found, as before. ApplyUpdate and ApplyRemove return whether there was a row, which keeps that condition in the public methods without a second null check there. Add still tracks, saves and returns the GlobalId in the same sequence.

The comment about ownership deserves care. It says the owner, type and organisation ids are never reassigned, so Update cannot move an address. Since SaveAll shares that code, the same limit applies to it, and the comment should name both. The remark about SingleOrDefault throwing or returning null belongs with the lookup itself, now in FindItem, and the header gains a sentence on the list form.

One limit remains. If SaveChanges itself fails, the rows stay tracked on the context as pending, and a second save on the same context would try them again. That is already true of a failed Add, so I don't attempt to untrack anything in SaveAll. Callers that catch the exception should go on with a fresh context, which is the usual advice for Entity Framework anyway.

A test should store two addresses for a customer, then in one call correct the first, remove the second and add a third. It should check that the customer's list holds the first and third only, and that the returned ids line up with the input. A second test should include an address the database refuses, expect the exception, and read through a fresh context that none of the other changes arrived. A third should pin the null entry for an unknown GlobalId.

@@ -3,7 +3,8 @@
  * of the owning customer or supplier, and writes them through the tracked tblAddress set. Add
  * stores CustomerId and SupplierId exactly as given and returns a new upper-case GUID string as
  * the row's GlobalId. Update and Remove find the row again by that value. Remove sets IsDeleted
- * instead of deleting, so the row stays in the table.
+ * instead of deleting, so the row stays in the table. SaveAll does the work of all three for
+ * lists of addresses with a single save, so the lists are written together or not at all.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -33,6 +34,12 @@
             // SingleOrDefault throw InvalidOperationException.
             return dbCDB.dsAddress.FromSqlRaw("exec pr_SELECT_AddressDetailByGlobalId @GlobalId", pGlobalIX).ToList().SingleOrDefault();
         }
+        // Finds the tracked row to write to. SingleOrDefault throws if two rows share the GlobalId
+        // and returns null if none does.
+        private tblAddress FindItem(string pGlobalId)
+        {
+            return dbCDB.tblAddress.SingleOrDefault(a => a.GlobalId == pGlobalId);
+        }
         public List<Address> GetAllByCustomerGlobalId(string pCustomerGlobalId)
         {
 
@@ -53,6 +60,14 @@
 
         }
         public string Add(Address pAddress)
+        {
+            var item = CreateItem(pAddress);
+            this.dbCDB.tblAddress.Add(item);
+            this.dbCDB.SaveChanges();
+            return item.GlobalId;
+        }
+        // Builds the row for a new address, but neither tracks nor saves it.
+        private tblAddress CreateItem(Address pAddress)
         {
             // Free-text fields pass through StringHelper.GetValue and the two flags through
             // BooleanHelper.GetBoolean. StateCode, PostalCode, CountryCode and the id columns are
@@ -85,19 +100,24 @@
             };
 
 
-            this.dbCDB.tblAddress.Add(item);
-            this.dbCDB.SaveChanges();
-            return item.GlobalId;
+            return item;
         }
         public void Update(Address pAddress)
         {
-            // SingleOrDefault throws if two rows share the GlobalId and returns null if none does,
-            // in which case nothing is saved.
-            var item = dbCDB.tblAddress.SingleOrDefault(a => a.GlobalId == pAddress.GlobalId);
+            // Nothing is saved when no row has the GlobalId.
+            if (ApplyUpdate(FindItem(pAddress.GlobalId), pAddress))
+            {
+                dbCDB.SaveChanges();
+            }
+        }
+        // Copies the editable fields onto a tracked row without saving it. Returns false when there
+        // is no row.
+        private bool ApplyUpdate(tblAddress item, Address pAddress)
+        {
             if (item != null)
             {
                 // CustomerId, SupplierId, AddressTypeId and OrganizationId are never reassigned
-                // here, so Update cannot move an address to another owner or type.
+                // here, so neither Update nor SaveAll can move an address to another owner or type.
                 item.Label = StringHelper.GetValue(pAddress.Label);
                 item.Attn = StringHelper.GetValue(pAddress.Attn);
                 item.Attn2 = StringHelper.GetValue(pAddress.Attn2);
@@ -113,12 +133,19 @@
                 item.IsBillingAddress = BooleanHelper.GetBoolean(pAddress.IsBillingAddress);
                 item.UpdatedDate = DateHelper.GetLocalTime("PST");
                 item.UpdatedBy = pAddress.UpdatedBy;
+            }
+            return item != null;
+        }
+        public void Remove(Address pAddress)
+        {
+            if (ApplyRemove(FindItem(pAddress.GlobalId), pAddress))
+            {
                 dbCDB.SaveChanges();
             }
         }
-        public void Remove(Address pAddress)
+        // Flags a tracked row as deleted without saving it. Returns false when there is no row.
+        private bool ApplyRemove(tblAddress item, Address pAddress)
         {
-            var item = dbCDB.tblAddress.SingleOrDefault(a => a.GlobalId == pAddress.GlobalId);
             if (item != null)
             {
                 // This is a soft delete: the row keeps its data and only the flag and the audit
@@ -126,8 +153,38 @@
                 item.IsDeleted = true;
                 item.UpdatedDate = DateHelper.GetLocalTime("PST");
                 item.UpdatedBy = pAddress.UpdatedBy;
-                dbCDB.SaveChanges();
             }
+            return item != null;
+        }
+        public List<string> SaveAll(List<Address> pAddresses, List<Address> pRemoved)
+        {
+            // An address without a GlobalId is new. Every row is looked up before any is changed,
+            // so a lookup that throws leaves no pending change on the context.
+            var items = pAddresses.Select(a => string.IsNullOrEmpty(a.GlobalId) ? CreateItem(a) : FindItem(a.GlobalId)).ToList();
+            var removedItems = pRemoved.Select(a => FindItem(a.GlobalId)).ToList();
+
+            for (int i = 0; i < pAddresses.Count; i++)
+            {
+                if (string.IsNullOrEmpty(pAddresses[i].GlobalId))
+                {
+                    dbCDB.tblAddress.Add(items[i]);
+                }
+                else
+                {
+                    ApplyUpdate(items[i], pAddresses[i]);
+                }
+            }
+            for (int i = 0; i < pRemoved.Count; i++)
+            {
+                ApplyRemove(removedItems[i], pRemoved[i]);
+            }
+
+            // The single SaveChanges writes all the rows in one transaction.
+            dbCDB.SaveChanges();
+
+            // One entry per address in pAddresses, in the same order, and null where no row has
+            // the GlobalId.
+            return items.Select(a => a == null ? null : a.GlobalId).ToList();
         }
 
     }
